Task parameters hold a value type and two bounds, but nothing tells which goal values a task can actually have: a single-value task may carry a stale maximum, and a range may be entered backwards. Let callers read the real lowest and highest value, leaving stored settings untouched.

The class hands out ValueType, MinValue and MaxValue as three independent properties, each a plain getter and setter over its field. What they mean together is left to whoever reads them. MissionManager does this today: it takes MinValue for a single value, and otherwise draws a random number between MinValue and MaxValue + 1. Any other code that wants to show or compare a task's goal has to repeat that interpretation, and it is easy to read MaxValue when it means nothing.

I want the answer to live beside the data, as two read-only properties, LowestValue and HighestValue. For a single value both return the minimum, matching how the goal is chosen now. For a range they return the smaller and the larger bound. The obvious alternative is to have the MinValue and MaxValue setters correct each other, but then the result depends on assignment order, and values filled straight into the fields by the inspector or the serializer skip the setters anyway. Rewriting the bounds would also alter saved tasks, so I leave the stored numbers exactly as entered.

Take a single-value task with minimum 5 and maximum 0. MaxValue gives 0, which is no goal the task can have; LowestValue and HighestValue both give 5. Take a range entered as 8 and 3. MinValue gives 8 and MaxValue gives 3, and a random draw from 8 up to 4 throws; the new properties give 3 and 8. A range of 3 to 8 reads the same either way.

The header comment says the class only stores its values, which stops being the whole truth, so it has to mention the two computed properties. Having no setter and no fsProperty attribute, they should probably stay out of the saved data, but that is worth checking. A test should pin the three cases above, equal bounds, and that reading the properties leaves MinValue and MaxValue unchanged.

@@ -3,7 +3,8 @@
  * FullSerializer. Several choices come as a pair of fields: a small selector enum nested here, and
  * a field holding a concrete player class, opponent class, card type or game mode. The record also
  * holds a value type with minimum and maximum, ordering settings, a fury card value and a nested
- * trigger. The class only stores these values; it does not check them against each other.
+ * trigger. The class stores these values as given and does not check them against each other; only
+ * LowestValue and HighestValue combine the value type with the two bounds, when they are read.
  */
 using FullSerializer;
 using System;
@@ -148,6 +149,24 @@
         public TaskValueType ValueType { get { return _valueType; } set { _valueType = value; } }
         public int MinValue { get { return _minValue; } set { _minValue = value; } }
         public int MaxValue { get { return _maxValue; } set { _maxValue = value; } }
+
+        /// <summary>
+        /// Smallest goal value the task can have: MinValue for a single value, otherwise the smaller
+        /// of the two bounds, whichever field it was entered in.
+        /// </summary>
+        public int LowestValue
+        {
+            get { return _valueType == TaskValueType.SingleValue ? _minValue : Math.Min(_minValue, _maxValue); }
+        }
+        /// <summary>
+        /// Largest goal value the task can have: MinValue for a single value, where MaxValue is not
+        /// used, otherwise the larger of the two bounds.
+        /// </summary>
+        public int HighestValue
+        {
+            get { return _valueType == TaskValueType.SingleValue ? _minValue : Math.Max(_minValue, _maxValue); }
+        }
+
         public TaskOrderType OrderType { get { return _taskOrderType; } set { _taskOrderType = value; } }
         public int OrderValue { get { return _taskOrderValue; } set { _taskOrderValue = value; } }
         public int FuryCardValue { get { return _furyCardValue; } set { _furyCardValue = value; } }
